PlayerInSight spells out the same two rules in several places. Whether the actor can currently watch the player is tested once while noticing progresses and again, in negated form, when a CHECK_SENSOR event arrives. Ending a noticing attempt is a reset followed by a HUD call, repeated on disable, on success and on lost sight. A change to one copy can easily miss the others, leaving the lock, movement and HUD out of step. Each rule should be stated once, and the check should read more simply. Behaviour, call order and the public members must stay exactly as they are.

Two ideas in this condition have no single home. The first is the test for watching: the player is in view and the actor's sensor is not inactive. ProgressNoticing writes it as CanSeeCharacter(player) == true combined with sensorInactive == false, while OnCustomEvent writes the opposite, !CanSeeCharacter(player) or sensorInactive, and returns early. They are exact negations of each other, but a reader has to work that out, and nothing forces them to remain so.

The second idea is the end of an attempt. Reset resumes movement, drops lockedPlayer and zeroes noticeIncrement, but it never tells the HUD. So every caller has to follow it with NoticingProgressOnEnd, passing true on success and false otherwise. OnDisable does this, the success branch does it, and so does the lost-sight branch. A fourth exit that called Reset alone would free the actor and clear the progress without the HUD hearing that the attempt ended. The method's name gives no hint that a second step is due.

I want the watching test to be a private read-only property next to noticeProgress, which is already a small derived value in the same style. The ending becomes one private method that takes the outcome as a bool and makes the HUD call itself as its last step. Since all three callers of Reset make that call straight afterwards, nobody needs a reset without it, and I can turn Reset into the new method instead of wrapping it. Keeping Reset beside a wrapper would leave the incomplete version available to call by mistake.

Order matters here, because the sensor, movement and HUD objects are outside this class and may have side effects. The property asks CanSeeCharacter first and reads sensorInactive only if that is true, which is how both present conditions short-circuit. In the event handler, knowsPlayer stays in front, so an actor that does not know the player still never queries the sensor. In the ending, movement resumes first, the two fields are cleared next, and the HUD is told last, as today.

Take a locked player who is in view while sensorInactive is true. Today the combined condition in ProgressNoticing is false, so the else branch resets, calls NoticingProgressOnEnd(false) and returns false. With the property, the value is false as well, control falls past the if block, the ending runs with false and the check returns false. Send CHECK_SENSOR for the same sensor state with no lock and knowsPlayer true: today the second guard returns before lockedPlayer is set, and the merged guard returns at the same point.

On success, today's inner else resets, calls NoticingProgressOnEnd(true) and returns true. The branch before it already finishes with return false, so that else is unnecessary nesting. The same goes for the outer one, because every path inside the watching block returns. Dropping both leaves the success ending at the bottom of the watching block and the lost-sight ending after it. I considered inverting the outer test into an early return, but that would re-indent the whole noticing body for little gain, so I leave that body where it is.

Nothing public moves. The class is constructed elsewhere with noticeDelay and sound set in an initialiser, and also with no arguments at all, and both forms keep compiling because the fields and the event handler's signature are untouched. Reset is private, so its disappearance cannot affect other code. OnDisable still calls the base method first and then ends the attempt with false, even when no lock is held, which matches the present unconditional calls.

A test should pin the pairing at all three exits: after success the HUD gets true, and after lost sight or disabling it gets false, with movement resumed beforehand each time. It is also worth checking that an inactive sensor both prevents a lock and breaks an existing one, since those two cases now rest on the same property. Existing tests of the notice delay probably cover the success path already, but I still have to check whether they look at the HUD.

@@ -31,6 +31,12 @@
 		get { return Mathf.Clamp01(noticeIncrement / noticeDelay); }
 	}
 
+	private bool canWatchPlayer 
+	{
+		// Both locking onto the player and keeping the lock depend on this.
+		get { return actor.sensor.CanSeeCharacter(player) && !actor.ai.sensorInactive; }
+	}
+
 	protected override string OnInit() 
 	{
 		player = EpisodeController.instance.characters.playerCharacter;
@@ -51,15 +57,13 @@
 	protected override void OnDisable() 
 	{
 		base.OnDisable();
-		Reset();
-		actor.hud.NoticingProgressOnEnd(false);
+		EndNoticing(false);
 	}
 
 	private bool ProgressNoticing() 
 	{
 		if (lockedPlayer == false) { return false; }
-		if (actor.sensor.CanSeeCharacter(player) == true && 
-			actor.ai.sensorInactive == false) 
+		if (canWatchPlayer) 
 		{
             // The sound plays only on the first watched frame, while progress is still zero.
             if (noticeIncrement == 0f)
@@ -77,28 +81,22 @@
 
 				return false;
 			}
-			else 
-			{
-				Reset();
-				actor.hud.NoticingProgressOnEnd(true);
 
-				return true;
-			}
+			EndNoticing(true);
+			return true;
 		}
-		else 
-		{
-			Reset();
-			actor.hud.NoticingProgressOnEnd(false);
 
-			return false;
-		}
+		EndNoticing(false);
+		return false;
 	}
 
-	private void Reset() 
+	// Releases the actor and the lock, then tells the HUD whether the player was spotted.
+	private void EndNoticing(bool spotted) 
 	{
 		actor.movement.Resume();
 		lockedPlayer = false;
 		noticeIncrement = 0f;
+		actor.hud.NoticingProgressOnEnd(spotted);
 	}
 
 	public void OnCustomEvent(EventData e) 
@@ -108,12 +106,7 @@
 		if (isActive == false) { return; }
 		if (e.name == "CHECK_SENSOR") 
 		{
-			if (actor.ai.knowsPlayer == false) 
-			{
-				return;
-			}
-
-			if (!actor.sensor.CanSeeCharacter(player) || actor.ai.sensorInactive) 
+			if (actor.ai.knowsPlayer == false || canWatchPlayer == false) 
 			{
 				return;
 			}
